When the giraffe enters the block factory, the yellow-or-blue choice is written out twice, once for slot 0 and once for slot 1, with only the index changing. Each slot's choice should be made in one place, so changing the odds or colours cannot leave the two slots out of step.

In the BLOCKFACTORY case of OnTriggerEnter2D, the same five-line if/else appears twice. Each copy calls Random.Range (0, 2), enables yellowBlock[i] on a 1 and blueBlock[i] otherwise. The two copies differ only in the index, 0 or 1. The explanatory comment about the excluded upper bound sits above the first copy only. Trailing whitespace also differs between the copies, a sign they have been edited by hand separately. If someone later changes the odds for one slot, or adds a colour, it is easy to change one copy and forget the other.

I want to move the choice for a single slot into a small private method that takes the slot index, and call it twice from the trigger handler. A loop over the slots would also work. However, nothing in the file ties the slot count to the array lengths, and a bare loop bound of 2 is no clearer than two explicit calls. I keep the comment with the random choice, now inside the method, since that is where the behaviour it describes lives.

Behaviour must stay exactly the same. The calls run in the same order, slot 0 then slot 1, so the random sequence is consumed the same way. The rest of the case is untouched: velocity, mirroring, the laser and the coin. For example, if Random.Range returns 1 and then 0, the current lines enable yellowBlock[0] and blueBlock[1]. The new lines enable the same two objects, because the first call gets the 1 and the second gets the 0. If both draws are 0, both versions enable blueBlock[0] and blueBlock[1].

The method is private, so the public surface stays as it is. Callers that use GiraffeUpdate, GiraffeGradeUpdate and legend_block_speed see no difference. The class header still correctly says two random yellow-or-blue blocks are enabled. A play-mode test can pin this down: for each slot, exactly one of the yellow and blue objects is active after entering a BLOCKFACTORY trigger.

@@ -97,6 +97,17 @@
 	private void Start()
 	{
 	}
+
+	private void EnableRandomBlock(int slot)
+	{
+		// Random.Range with int arguments leaves out the upper bound, so the slot gets yellow or
+		// blue at even odds.
+		if (Random.Range (0, 2) == 1) {
+			this.yellowBlock [slot].SetActive (true);
+		} else {
+			this.blueBlock [slot].SetActive (true);
+		}
+	}
 		
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
@@ -111,18 +122,8 @@
 			this._transform.localScale = new Vector2 (-1.0f, 1.0f);
 			this._laser.SetActive (true);
 
-			// Random.Range with int arguments leaves out the upper bound, so each of the two slots
-			// gets yellow or blue at even odds.
-			if (Random.Range (0, 2) == 1) {
-				this.yellowBlock [0].SetActive (true);    				
-			} else {
-				this.blueBlock [0].SetActive (true);   					
-			}
-			if (Random.Range (0, 2) == 1) {
-				this.yellowBlock [1].SetActive (true);    				
-			} else {
-				this.blueBlock [1].SetActive (true);   
-			}
+			EnableRandomBlock (0);
+			EnableRandomBlock (1);
 			this.coin.SetActive (true);
 			break;
 		}
